When these updater client tests fail, they say almost nothing about why. The progress dialog test folds the visibility of three controls into one boolean, so a failure only reports "Expected True, Actual False". A missing form or control shows up as a NullReferenceException. If the settings file cannot be read back, the failure never shows what was written to disk. An exception while clicking a button in the mail address dialog fires on the message loop, never reaches the test and can leave the dialog open. Each failure should name the control, form, file text or exception involved.

The progress dialog test checks the layout with single expressions such as bar.Visible && label.Visible && !marquee.Visible. When that fails, xUnit can only print that the condition was false. Someone reading the failure cannot tell whether the bar stayed hidden, the label vanished or the marquee stayed on. The same holds for the second check after the Title-only state. I want the assertion to compare a short description of all three controls, so the mismatch itself shows which one is wrong.

I build that description with two small lambdas. The first maps one control to "missing", "visible" or "hidden". The second joins the bar, label and marquee into one string such as "bar visible, label visible, marquee hidden". Each check then becomes Assert.Equal against the expected string. This is exactly as strict as before, because each expected string fixes all three visibility flags just as the old conjunctions did. The "missing" case matters because the controls are looked up by name in dialog.Controls. If the progress bar is renamed, the lookup returns null and the old code throws on bar.Visible. Now the diff would read "bar missing".

Here is an example. Suppose SetProgress with Minimum 10, Maximum 100 and Current 40 wrongly left the marquee showing. Today the failure says Expected True, Actual False. With the new check it says expected "bar visible, label visible, marquee hidden", actual "bar visible, label visible, marquee visible". For the Title-only state the expected value is "bar hidden, label hidden, marquee visible".

The form itself is found through Application.OpenForms["FrmProgessDialog"]. If Show ever registers the form under a different name, dialog is null, and the next line fails with a NullReferenceException on dialog.Controls. I check for null right after the lookup. When the form is absent, I list the names of all open forms by walking Application.OpenForms with a StringBuilder. StringBuilder is already available through System.Text, so I avoid a LINQ import. The failure message then shows what did open. The Hide in finally still runs, since the check sits inside the try.

In the settings test, FormFile deliberately returns null on bad XML, and the end of the test relies on that. The reread after the round trip passes that result straight into UpdateSettings. A broken write would therefore probably surface as some exception from the wrapper, with no hint of what ToFile produced. I take the FormFile result into a local first and assert that it is not null. The message carries the file text, read as code page 1251 like the existing Contains check, so a malformed or mis-encoded file shows up directly. The rest of the round-trip assertions stay as they are and use the same object.

The mail address dialog test has the most serious gap. Its Tick handler casts dialog.Controls["butOK"] or "butCancel" to Button and clicks it. If the name is wrong, or PerformClick throws, the exception comes out of a handler running inside ShowDialog's modal loop. It probably goes to WinForms' thread exception handling rather than to the test, and the dialog is never closed, so the run can hang. I wrap the click in try/catch and keep the exception in a local. In the catch I set dialog.DialogResult to Abort, which ends the modal loop. After ShowDialog returns, the test first asserts that no tick error occurred and includes the exception text, and only then compares the result with the expected answer.

The existing comment about the timer stopping first and clicking once remains true, because Stop still comes before the click. On the normal path the result of ShowDialog is still compared with OK and then with Cancel, and the prefilled MailAddress check is unchanged. If the click fails, the report names the button that was being pressed, for example "Clicking the OK button failed", followed by the exception. The test no longer stalls or shows a bare result mismatch.

None of this touches the classes under test. Some new messages are built even when their check passes, but building them only reads the file and the controls, so passing runs behave as before. Every existing assertion keeps its strength: the visibility checks now compare equivalent strings, and the added checks only give earlier, clearer failures where there used to be crashes or silence.

@@ -32,7 +32,11 @@
             // Finding the Cyrillic name after decoding the file as code page 1251 shows that
             // ToFile writes the text in that code page.
             Assert.Contains("ФоиС ФБ ГРБС", File.ReadAllText(file, Encoding.GetEncoding(1251)));
-            var again = new UpdateSettings(AppUpdaterSettings.FormFile(file));
+            // FormFile returns null rather than throwing, so a failed read is reported with the
+            // text that ToFile left on disk instead of failing later without that context.
+            var reread = AppUpdaterSettings.FormFile(file);
+            Assert.True(reread != null, "FormFile returned null for the rewritten file:" + Environment.NewLine + File.ReadAllText(file, Encoding.GetEncoding(1251)));
+            var again = new UpdateSettings(reread);
             Assert.Equal(id, again.ApplicationId);
             Assert.Equal("ФоиС ФБ ГРБС", again.ApplicationName);
             Assert.Equal("Иванов", again.UserName);
@@ -58,20 +62,30 @@
             try
             {
                 Form dialog = Application.OpenForms["FrmProgessDialog"];
+                if (dialog == null)
+                {
+                    var open = new StringBuilder();
+                    foreach (Form form in Application.OpenForms) open.Append(form.Name).Append(' ');
+                    Assert.True(false, "FrmProgessDialog is not among the open forms: " + open);
+                }
                 var bar = (DevExpress.XtraEditors.ProgressBarControl)dialog.Controls["progressBarControl"];
                 Control label = dialog.Controls["labelControl"], marquee = dialog.Controls["marqueeProgressBarControl"];
+                // Describes all three controls at once so a failed check names the one that is
+                // wrong, and reports a control that was not found by its name as missing.
+                Func<Control, string> shown = c => c == null ? "missing" : c.Visible ? "visible" : "hidden";
+                Func<string> visibility = () => "bar " + shown(bar) + ", label " + shown(label) + ", marquee " + shown(marquee);
 
                 // With Minimum 10, Maximum 100 and Current 40, the bar takes those three values
                 // and the label shows the Title.
                 FrmProgessDialog.SetProgress(new WorkerState { Title = "40 из 100", Minimum = 10, Maximum = 100, Current = 40 });
-                Assert.True(bar.Visible && label.Visible && !marquee.Visible);
+                Assert.Equal("bar visible, label visible, marquee hidden", visibility());
                 Assert.Equal(new[] { 10, 100, 40 }, new[] { bar.Minimum, bar.Maximum, bar.Value });
                 Assert.Equal("40 из 100", label.Text);
 
                 // A state with only a Title switches to the marquee, which shows the Title as its
                 // text.
                 FrmProgessDialog.SetProgress(new WorkerState { Title = "закачка файла пакета обновления..." });
-                Assert.True(!bar.Visible && !label.Visible && marquee.Visible);
+                Assert.Equal("bar hidden, label hidden, marquee visible", visibility());
                 Assert.Equal("закачка файла пакета обновления...", marquee.Text);
             }
             finally { FrmProgessDialog.Hide(); }
@@ -86,9 +100,23 @@
                     var timer = new Timer { Interval = 200 };
                     // The tick stops the timer first so it clicks only once, then presses butOK or
                     // butCancel while ShowDialog is running.
-                    timer.Tick += (s, e) => { timer.Stop(); ((Button)dialog.Controls[answer == DialogResult.OK ? "butOK" : "butCancel"]).PerformClick(); };
+                    Exception tickError = null;
+                    timer.Tick += (s, e) =>
+                    {
+                        timer.Stop();
+                        try { ((Button)dialog.Controls[answer == DialogResult.OK ? "butOK" : "butCancel"]).PerformClick(); }
+                        catch (Exception ex)
+                        {
+                            // An exception here goes to the message loop rather than to the test,
+                            // so keep it, close the dialog and report it after ShowDialog.
+                            tickError = ex;
+                            dialog.DialogResult = DialogResult.Abort;
+                        }
+                    };
                     timer.Start();
-                    Assert.Equal(answer, dialog.ShowDialog());
+                    DialogResult result = dialog.ShowDialog();
+                    Assert.True(tickError == null, "Clicking the " + answer + " button failed: " + tickError);
+                    Assert.Equal(answer, result);
                     Assert.Equal("admin@example.org", dialog.MailAddress);
                 }
         }
